The external-mail job is covered by a single scenario: three mails that are all pending, ticked once. That leaves two promises of the job untested. A mail that is already cleared must not go out again on a later tick. A mail of a listed operation whose recipient is not marked pending must not be sent at all. Without these checks, the job could resend old mail or send everything under a listed operation, and the suite would still pass. Add both scenarios, seeded the same way as the existing one so the three cases stay comparable.

The existing external-mail test clears the three mail tables and seeds three operations, 16, 23 and 42. Each has one mail to one recipient, and every recipient row has EXT_MAIL_PENDING 2. It then ticks WF_ESCALATIONS_EXT_AUTO and ALL_OTHER_MAILS_EXT_AUTO together. It checks three things: the dispatcher reports EXTERNAL_MAILS as completed, mails 1 and 2 share one log line, and mail 3 never appears. Finally it checks that no recipient row is left with EXT_MAIL_PENDING other than 0. Every seeded recipient starts out pending, so the test cannot tell "send what is pending" apart from "send every mail of a listed operation". It also never ticks a second time, so it cannot tell "send once and clear" apart from "send on every tick".

Those two gaps are the parts of the job most likely to go wrong unnoticed. The header comment already says the job must send the pending mails of the listed operations. If the selection dropped the EXT_MAIL_PENDING condition, the current test would still pass, because every row meets it. If the clearing happened somewhere other than where the next selection looks, the final COUNT(*) would still read 0, and nobody would notice a repeat send.

The seed is a long Db.Execute call with twelve statements. Copying it into two more tests would triple the part most likely to drift. I want one private helper that runs the same deletes and inserts. It should also accept extra statements to run after the seed, so a test can add a mail on top of the shared three. The extra statements go through a second Db.Execute call, and only when there are any. That way I never call Db.Execute with nothing, and I avoid joining arrays against a signature I only know from how it is already called. The existing test then calls the helper with no arguments. Its assertions, its tick and its comments about operations 23, 42 and 16 stay exactly as they are. The comment describing the seed moves into the helper.

The first new case ticks the same two flags twice over the same seed. It notes the log length only after the first tick. The second tick should still report "EXTERNAL_MAILS : completed successfully", but no line after iFrom may contain "external MAIL_ID=". Under the current single-tick test, a job that re-sent mails 1 and 2 on every tick would pass. Under the new case, that same job would write "external MAIL_ID=1 OPERATION_ID=23 to=alice | …" again after iFrom and fail. The first tick sends mails, so the log exists by the time CallsSince reads it. The comment about CallsSince throwing on a missing log therefore does not come into play.

I check the absence of the whole "external MAIL_ID=" prefix rather than one mail id. A repeat of any mail, including mail 3 if it somehow became eligible later, should fail the case.

The second new case adds a fourth mail under operation 23, the operation listed by its own flag. Its single recipient, again alice, has EXT_MAIL_PENDING 0. The same two flags are ticked once. The expected joined line for mails 1 and 2 is unchanged, and "MAIL_ID=4" must not appear. That string cannot match by accident: the only other "ID=4" text in the expected output is "OPERATION_ID=42", which is not preceded by "MAIL_". If the job sent every mail of operation 23, mail 4 would likely appear in the joined line, probably between mail 1 and mail 2. Both assertions would then fail, which is fine for a regression check.

I keep the recipient name and folder values the same as the seed. The only difference between mail 4 and mail 1 is then the pending flag, and a failure points straight at the selection. I choose operation 23, not 42, because its eligibility comes from its own flag rather than from the "all the others" rule. That keeps the case free of whatever decides that 16 is excluded.

I leave the plan-alert test alone. It already pins the WorkFlow call, and nothing here touches it. I also do not try a tick with only one of the two flags. The existing comments do not say what happens to the rows of the operation that is not listed, and I would only be guessing at the expected cleanup.

The header comment describes what the file checks, so it gains a sentence saying that a cleared mail is not sent again and that a recipient that is not pending is not sent to. No assertion in the existing tests is loosened or dropped. The shared seed produces exactly the rows the old inline statements did, so the existing case behaves as before.

@@ -2,7 +2,9 @@
  * Checks two server-bound jobs by the lines appended to server/calls.log under VELVATRO_RUN. The
  * plan-finish alert must ask the WorkFlow service for alert mails with external sending on. The
  * external-mail job must send the pending mails of the listed operations and leave no recipient
- * pending. Each test notes the log length before its tick and reads only the lines after it.
+ * pending. A mail sent and cleared on one tick is not sent again on the next, and a mail whose
+ * recipient is not pending is not sent even when its operation is listed. Each test notes the log
+ * length before its tick and reads only the lines after it.
  */
 using System;
 using System.IO;
@@ -32,6 +34,25 @@
             return string.Join("\n", File.ReadAllLines(msLog).Skip(iFrom));
         }
 
+        private static void SeedPendingMails(params string[] asExtra)
+        {
+            // Each of the three operations has one mail to one recipient, and all three are marked
+            // with EXT_MAIL_PENDING 2. Extra statements run after the seed.
+            Db.Execute("DELETE FROM MAIL_RECIPIENTS", "DELETE FROM MAIL_BOX", "DELETE FROM MAIL_OPERATIONS",
+                "INSERT INTO MAIL_OPERATIONS (OPERATION_ID) VALUES (16)", "INSERT INTO MAIL_OPERATIONS (OPERATION_ID) VALUES (23)",
+                "INSERT INTO MAIL_OPERATIONS (OPERATION_ID) VALUES (42)",
+                "INSERT INTO MAIL_BOX (MAIL_ID, MAIL_FROM, DATE_SENT, OPERATION_ID) VALUES (1, 'ADMIN', GETDATE(), 23)",
+                "INSERT INTO MAIL_BOX (MAIL_ID, MAIL_FROM, DATE_SENT, OPERATION_ID) VALUES (2, 'ADMIN', GETDATE(), 42)",
+                "INSERT INTO MAIL_BOX (MAIL_ID, MAIL_FROM, DATE_SENT, OPERATION_ID) VALUES (3, 'ADMIN', GETDATE(), 16)",
+                "INSERT INTO MAIL_RECIPIENTS (MAIL_ID, MAIL_TO, FOLDER_ID, MAIL_STATUS, EXT_MAIL_PENDING) VALUES (1, 'alice', 1, 0, 2)",
+                "INSERT INTO MAIL_RECIPIENTS (MAIL_ID, MAIL_TO, FOLDER_ID, MAIL_STATUS, EXT_MAIL_PENDING) VALUES (2, 'alice', 1, 0, 2)",
+                "INSERT INTO MAIL_RECIPIENTS (MAIL_ID, MAIL_TO, FOLDER_ID, MAIL_STATUS, EXT_MAIL_PENDING) VALUES (3, 'alice', 1, 0, 2)");
+            if (asExtra.Length > 0)
+            {
+                Db.Execute(asExtra);
+            }
+        }
+
         [Fact]
         public void PlanAlertAsksWorkflowServiceForAlertMails()
         {
@@ -47,17 +68,7 @@
         [Fact]
         public void ExternalMailsOfListedOperationsAreSentAndOthersCleared()
         {
-            // Each of the three operations has one mail to one recipient, and all three are marked
-            // with EXT_MAIL_PENDING 2.
-            Db.Execute("DELETE FROM MAIL_RECIPIENTS", "DELETE FROM MAIL_BOX", "DELETE FROM MAIL_OPERATIONS",
-                "INSERT INTO MAIL_OPERATIONS (OPERATION_ID) VALUES (16)", "INSERT INTO MAIL_OPERATIONS (OPERATION_ID) VALUES (23)",
-                "INSERT INTO MAIL_OPERATIONS (OPERATION_ID) VALUES (42)",
-                "INSERT INTO MAIL_BOX (MAIL_ID, MAIL_FROM, DATE_SENT, OPERATION_ID) VALUES (1, 'ADMIN', GETDATE(), 23)",
-                "INSERT INTO MAIL_BOX (MAIL_ID, MAIL_FROM, DATE_SENT, OPERATION_ID) VALUES (2, 'ADMIN', GETDATE(), 42)",
-                "INSERT INTO MAIL_BOX (MAIL_ID, MAIL_FROM, DATE_SENT, OPERATION_ID) VALUES (3, 'ADMIN', GETDATE(), 16)",
-                "INSERT INTO MAIL_RECIPIENTS (MAIL_ID, MAIL_TO, FOLDER_ID, MAIL_STATUS, EXT_MAIL_PENDING) VALUES (1, 'alice', 1, 0, 2)",
-                "INSERT INTO MAIL_RECIPIENTS (MAIL_ID, MAIL_TO, FOLDER_ID, MAIL_STATUS, EXT_MAIL_PENDING) VALUES (2, 'alice', 1, 0, 2)",
-                "INSERT INTO MAIL_RECIPIENTS (MAIL_ID, MAIL_TO, FOLDER_ID, MAIL_STATUS, EXT_MAIL_PENDING) VALUES (3, 'alice', 1, 0, 2)");
+            SeedPendingMails();
             int iFrom = CallCount();
 
             // 23 by its own flag, 42 as one of all the others (16 is left out of those).
@@ -74,5 +85,36 @@
             // pending.
             Assert.Equal(0, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM MAIL_RECIPIENTS WHERE EXT_MAIL_PENDING <> 0")));
         }
+
+        [Fact]
+        public void ExternalMailsAreNotSentAgainOnALaterTick()
+        {
+            SeedPendingMails();
+            Db.Tick("WF_ESCALATIONS_EXT_AUTO", "ALL_OTHER_MAILS_EXT_AUTO");
+            int iFrom = CallCount();
+
+            // Nothing is pending after the first tick, so the second one has nothing to send.
+            string sEntry = Db.Tick("WF_ESCALATIONS_EXT_AUTO", "ALL_OTHER_MAILS_EXT_AUTO");
+
+            Assert.Contains("EXTERNAL_MAILS : completed successfully", sEntry);
+            Assert.DoesNotContain("external MAIL_ID=", CallsSince(iFrom));
+        }
+
+        [Fact]
+        public void MailsOfListedOperationsWithoutPendingRecipientsAreNotSent()
+        {
+            // A fourth mail of operation 23 whose only recipient is not pending.
+            SeedPendingMails(
+                "INSERT INTO MAIL_BOX (MAIL_ID, MAIL_FROM, DATE_SENT, OPERATION_ID) VALUES (4, 'ADMIN', GETDATE(), 23)",
+                "INSERT INTO MAIL_RECIPIENTS (MAIL_ID, MAIL_TO, FOLDER_ID, MAIL_STATUS, EXT_MAIL_PENDING) VALUES (4, 'alice', 1, 0, 0)");
+            int iFrom = CallCount();
+
+            string sEntry = Db.Tick("WF_ESCALATIONS_EXT_AUTO", "ALL_OTHER_MAILS_EXT_AUTO");
+
+            string sCalls = CallsSince(iFrom);
+            Assert.Contains("EXTERNAL_MAILS : completed successfully", sEntry);
+            Assert.Contains("external MAIL_ID=1 OPERATION_ID=23 to=alice | external MAIL_ID=2 OPERATION_ID=42 to=alice", sCalls);
+            Assert.DoesNotContain("MAIL_ID=4", sCalls);
+        }
     }
 }
